In a team battle, when one team has scored crazies and the other has none, only the scoring team gets a count. The team on zero is skipped, so players see one number with nothing to compare it against. We would like a setting on the judgement effect component that makes the trailing team show a losing 0 in that situation. It must be off by default so existing setups look the same. When both teams are on zero nothing should appear, even with the setting on, and negative counts should still draw nothing.

OnTeamCrazy compares the two counts and calls SetTeamCrazy once per team, with a win flag for the higher team and a lose flag for the lower. The lower team's call is always made, but inside SetTeamCrazy both the team A branch and the team B branch do their work only under count > 0. A trailing team on zero is therefore asked to draw as a loser and then silently draws nothing. The comparison is right; what is missing is a way to let a zero through.

Take team A on 12 and team B on 0. Today A is called with 12 and true, and its digit loop fills retCount with 2, 1, -1 and leaves i at 2. B is called with 0 and false, fails count > 0, and the block is skipped. With the new setting on, B enters the block, retCount becomes 0, -1, -1 and i ends at 1, which is exactly the state a one-digit count such as 7 produces. The switch on i then treats it like any other single digit. With the setting off, B is skipped as it is now.

Relaxing the outer condition is not enough by itself. The digit loop is a while on count > 0, so a zero that got past the outer check would never enter it: retCount would stay at three -1 values and i at 0, and no digit would be picked. Turning it into a do-while makes the body run once for zero and store the digit 0. For any positive count the old condition is already true on entry, so the body runs the same number of times: 128 still gives 8, 2, 1 and i 3.

The tie needs care. At 0 to 0, OnTeamCrazy takes the equal branch and passes true for both teams, so a plain "draw zeros" switch would put up two winning zeros before anybody has scored. That is wrong on its face, and it could be worse if resetting the crazy count raises the same event with two zeros, which is possible and still has to be checked. So I work out showZero in OnTeamCrazy, where both counts are known, as the setting combined with at least one count being above zero. In a tie on a positive number the flag may be true, but neither count is zero, so it has no effect.

SetTeamCrazy sees only one team's count, so it cannot judge this alone. Reading the setting directly inside it would bring back the 0 to 0 problem, and moving the comparison there would duplicate what the caller already does. Passing the result as a fourth parameter keeps the decision in one place. The method is private, so no other class is affected by the longer signature. I also leave the two team branches separate; folding them together is tempting, but it is a different job.

The setting is a public bool next to the other public fields, so it can be set in the Unity inspector, and it starts as false. UIManager refers to JudgeEffectManager only by its name against a UITYPE entry, so nothing there has to change. Negative counts stay excluded because the new condition accepts a value above zero, or exactly zero with the flag, and nothing else. The limit of counts below 1000 is also as before, since retCount still has three slots.

Two comments stop being accurate: the one on OnTeamCrazy says a zero count is skipped, and the one on SetTeamCrazy says zero or negative counts draw nothing. Both need to state the exception. The cleanup coroutine is still started on every call, whatever was drawn, so the reset timing does not depend on the setting.

A test should pin down 12 to 0 and 0 to 12 with the setting on, expecting the zero side to show one losing 0 and the other side its winning 12. It should check that the same inputs leave the zero side undrawn with the setting off, that 0 to 0 draws nothing either way, and that 12 to 5 and 128 to 7 come out identically in both modes. Running both orders matters because each team has its own copy of the condition and the loop.

@@ -23,6 +23,13 @@
     
 	public UISprite WinnerSprite;
 	public UISprite OutSprite;
+
+	/// <summary>
+	/// When set, a team with no crazies shows a single losing 0 while the other team has some.
+	/// Off by default, in which case a zero count is not drawn.
+	/// </summary>
+	public bool ShowZeroCount = false;
+
 	private Transform m_winnerTrans;
 
     /// <summary>
@@ -96,24 +103,28 @@
 
     /// <summary>
     /// Example: A 12 and B 5 shows A with win sprites and B with lose sprites. A team with a zero
-    /// count is skipped by SetTeamCrazy, yet the cleanup coroutine starts on every call.
+    /// count is skipped by SetTeamCrazy, unless ShowZeroCount is set and the other team has scored.
+    /// 0 to 0 never draws anything. The cleanup coroutine starts on every call.
     /// </summary>
     void OnTeamCrazy(int crazyCountTeamA, int crazyCountTeamB)
     {
+        // A tie at zero would otherwise show two winning zeros.
+        bool showZero = ShowZeroCount && (crazyCountTeamA > 0 || crazyCountTeamB > 0);
+
         if (crazyCountTeamA > crazyCountTeamB)
         {
-            SetTeamCrazy(true, crazyCountTeamA, true);
-            SetTeamCrazy(false, crazyCountTeamB, false);
+            SetTeamCrazy(true, crazyCountTeamA, true, showZero);
+            SetTeamCrazy(false, crazyCountTeamB, false, showZero);
         }
         else if (crazyCountTeamB > crazyCountTeamA)
         {
-            SetTeamCrazy(false, crazyCountTeamB, true);
-            SetTeamCrazy(true, crazyCountTeamA, false);
+            SetTeamCrazy(false, crazyCountTeamB, true, showZero);
+            SetTeamCrazy(true, crazyCountTeamA, false, showZero);
         }
         else if (crazyCountTeamA == crazyCountTeamB)
         {
-            SetTeamCrazy(true, crazyCountTeamA, true);
-            SetTeamCrazy(false, crazyCountTeamB, true);
+            SetTeamCrazy(true, crazyCountTeamA, true, showZero);
+            SetTeamCrazy(false, crazyCountTeamB, true, showZero);
         }
 
         StartCoroutine(iCleanCrazyCount());
@@ -140,9 +151,10 @@
     /// Digits are split lowest first: 128 gives retCount 8, 2, 1 and i 3, so units sit at x 70,
     /// tens at 0 and hundreds at -70. For 7, tens and hundreds stay -1, and SetCrazyCount skips
     /// them, leaving their sprites untouched. Counts must stay below 1000, since a fourth digit
-    /// would index past the three-slot array. Zero or negative counts draw nothing.
-    /// </summary>
-    void SetTeamCrazy(bool isTeamA, int crazyCount, bool isWin)
+    /// would index past the three-slot array. Negative counts draw nothing, and zero is drawn as a
+    /// single digit only when showZero is true.
+    /// </summary>
+    void SetTeamCrazy(bool isTeamA, int crazyCount, bool isWin, bool showZero)
     {
         int[] retCount = null;
         eBubbleMissionJudge eType = isWin ? eBubbleMissionJudge.STATE_CARZY : eBubbleMissionJudge.FAIL;
@@ -153,16 +165,16 @@
         if (isTeamA)
         {
             var count = crazyCount;
-            if (count > 0)
+            if (count > 0 || (count == 0 && showZero))
             {
                 var i = 0;
                 retCount = new int[3] { -1, -1, -1 };
-                while (count > 0)
+                do
                 {
                     retCount[i] = count % 10;
                     count = count / 10;
                     ++i;
-                }
+                } while (count > 0);
 
                 switch (i)
                 {
@@ -190,16 +202,16 @@
         else
         {
             var count = crazyCount;
-            if (count > 0)
+            if (count > 0 || (count == 0 && showZero))
             {
                 var i = 0;
                 retCount = new int[3] { -1, -1, -1 };
-                while (count > 0)
+                do
                 {
                     retCount[i] = count % 10;
                     count = count / 10;
                     ++i;
-                }
+                } while (count > 0);
 
                 switch (i)
                 {
